Looking up an annotation on a wrapped constructor only finds attributes whose type is exactly the one asked for, and only the first of them. A constructor marked with a subclass of the requested attribute is reported as not annotated, and repeated attributes after the first are silently lost unless the caller filters the full annotation list by hand. Let callers of the constructor wrapper retrieve every annotation of a given type, and choose whether derived attribute types count, both when retrieving and when checking for presence. The existing single-type lookups must keep giving the answers they give today.

GetAnnotation today takes the whole Annotations array, walks it and returns the first element whose AnnotationType equals the requested type. Its own comment admits two limits: a subclass of the requested attribute does not match, and later duplicates are ignored. IsAnnotationPresent rests entirely on GetAnnotation, so it inherits the first limit and answers false for a constructor that carries only a derived attribute.

Both limits matter because attributes are ordinary classes. An attribute may allow multiple uses on one target, and a family of attributes often shares a base class so that one query can cover them all. A caller who needs either can still go through Annotations, but then has to repeat the matching rule outside the wrapper, and for derived types has to know how to get from a wrapper back to a CLR type relationship. That rule belongs next to the constructor lookup.

Simply loosening GetAnnotation is the shortest route, but it changes results for existing callers: a null could become an annotation, and if a derived attribute comes first, the returned object could be a different one. So exact matching stays the behaviour of the one-argument methods, and the wider match is something a caller asks for with includeDerived. I make it an explicit second argument and not an optional parameter, because an optional parameter on an override could drift from whatever the base declares.

The core is a GetAnnotations method taking the type and includeDerived and returning every match as an array. It works from the raw attributes, not from the Annotations array, because the derived check needs the attribute object: type.IsInstanceOfType(attribute) answers the question directly. The exact check keeps the same AnnotationType().Equals(type) comparison that GetAnnotation uses now, so both modes agree on what an exact match is. GetAnnotation then becomes the first element of the exact matches, or null when there are none, and the rule lives in one place.

Take a constructor for which the runtime reports Tag("a"), Tag("b") and SpecialTag("c"), in that order, where SpecialTag derives from Tag. At present GetAnnotation(typeof(Tag)) gives "a" and offers no way to reach "b". With the new code it still gives "a", while GetAnnotations(typeof(Tag), false) gives "a" and "b", and GetAnnotations(typeof(Tag), true) gives all three. If the constructor carries only SpecialTag("c"), IsAnnotationPresent(typeof(Tag)) is false before and after, and IsAnnotationPresent(typeof(Tag), true) is true.

Some edges follow from IsInstanceOfType. Asking for typeof(Attribute) with includeDerived returns everything, and asking for an interface returns the attributes that implement it. The framework's own static Attribute.GetCustomAttributes would do similar filtering, but it rejects types that are not attribute types, whereas the present lookup just finds nothing for them; filtering here keeps that gentler answer. No match yields an empty array, never null, and a null type is still refused through SpcfParamValidator under the same "type" label.

The new members are not overrides, so they sit on SpcfConstructorImpl alone. SpcfClassImpl builds these wrappers, and code that holds one only as SpcfConstructor needs a cast to use the wider lookup. Lifting it onto the abstract type would oblige any other implementation to follow, which I would leave until something needs it. The cost is about what it is now: each call still wraps every attribute afresh, and the extra work in GetAnnotation is that it collects the matches in a list, copies them to an array, and compares the remaining attributes after its first match.

A test should use a constructor with a repeated base attribute and a derived one, and pin the match counts for both values of includeDerived. It should also confirm that a constructor with only the derived attribute still gives null and false from the one-argument methods, and true from the presence check with includeDerived set. A constructor with no attributes should give an empty array. I would assert on the set of matches and not on their sequence, since the order comes from the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -174,28 +175,26 @@
     public override SpcfAnnotation GetAnnotation(Type type) {
       SpcfParamValidator.CheckIsNotNull(mEncapsulatedConstructor, "encapsulated constructor");
       SpcfParamValidator.CheckIsNotNull(type, "type");
-      // Array of annotations
-      SpcfAnnotation[] myAnnotations = this.Annotations;
-      // The first attribute whose type is exactly the requested type is returned. A subclass of
-      // the requested attribute type does not match, and later duplicates are ignored.
-      foreach (SpcfAnnotation a in myAnnotations) {
-        if (a.AnnotationType().Equals(type)) {
-          return a;
-        }
-      }
-      return null;
+      // The first attribute whose type is exactly the requested type is returned. Use
+      // GetAnnotations to reach later duplicates or subclasses of the requested type.
+      SpcfAnnotation[] matches = GetAnnotations(type, false);
+      return matches.Length > 0 ? matches[0] : null;
     }
 
     ///<summary>Checks if an annotation of specified type is present on the constructor</summary>
     public override bool IsAnnotationPresent(Type type) {
       SpcfParamValidator.CheckIsNotNull(mEncapsulatedConstructor, "encapsulated constructor");
       SpcfParamValidator.CheckIsNotNull(type, "type");
-      // This rebuilds the whole annotation array on every call.
-      if (GetAnnotation(type) == null) {
-        return false;
-      } else {
-        return true;
-      }
+      return IsAnnotationPresent(type, false);
+    }
+
+    ///<summary>
+    ///Checks if an annotation of the specified type is present on the constructor. If
+    ///includeDerived is true, an annotation whose type derives from it counts as well.
+    ///</summary>
+    public bool IsAnnotationPresent(Type type, bool includeDerived) {
+      // This wraps all of the constructor's attributes again on every call.
+      return GetAnnotations(type, includeDerived).Length > 0;
     }
 
     ///<summary>Returns a set of annotations associated with the constructor</summary>
@@ -212,5 +211,23 @@
         return myAnnotations;
       }
     }
+
+    ///<summary>
+    ///Returns every annotation of the specified type, or an empty array if there is none. If
+    ///includeDerived is true, annotations whose type derives from it are returned as well.
+    ///</summary>
+    public SpcfAnnotation[] GetAnnotations(Type type, bool includeDerived) {
+      SpcfParamValidator.CheckIsNotNull(mEncapsulatedConstructor, "encapsulated constructor");
+      SpcfParamValidator.CheckIsNotNull(type, "type");
+      List<SpcfAnnotation> matches = new List<SpcfAnnotation>();
+      foreach (object attribute in mEncapsulatedConstructor.GetCustomAttributes(true)) {
+        SpcfAnnotation annotation = new SpcfAnnotationImpl((Attribute)attribute);
+        if (annotation.AnnotationType().Equals(type)
+            || (includeDerived && type.IsInstanceOfType(attribute))) {
+          matches.Add(annotation);
+        }
+      }
+      return matches.ToArray();
+    }
   }
 }
